The method that sends a request to the running application is harder to follow than it needs to be. Whether the application has been launched is tracked apart from the retry loop, and the final reply is settled inside nested conditional and throw expressions. Make both readable at a glance, with results, messages and launch behaviour unchanged.

Two spots make the control flow something to decode. The launch-once flag is declared above a bare endless loop and set inside the timeout handling, so its lifetime has to be pieced together from two places. At the end, the reply goes through a conditional that yields null, a cast with "as", and a coalescing throw. The return is then another conditional, one arm of which throws. Four outcomes are packed into two expressions.

The flag really means "this is not the first try", so I make it the loop's own variable, false on the first round and true on every later one. That holds because a round is repeated only after a timeout, and the first such timeout performs the launch. If starting the process throws, the exception leaves the loop as it does now. One thing to check is that nothing else in the loop starts another round; a future retry for a different reason would have to revisit this, which is why I state the assumption in a comment.

For the reply I use plain guards: one rejects a missing line or anything that is not a JSON object, the next raises the reported error, and the last line returns the answer. A separate helper would also work, but the logic is short once the expressions are unfolded, so it can stay where the reply is read.

A null reply, the text null and the text [1] all give the "ended the request without an answer" exception today, and they still do, since neither a null node nor an array matches the object pattern. With {"error":"busy"} both forms throw an AgentException saying busy, and {"ok":true} comes back whole. Malformed JSON still throws from the parser, before either guard decides. Tests should pin those replies, plus a single launch across several timeouts.

@@ -21,8 +21,9 @@
         // The 30-second limit is fixed once here, so retries after opening DrataFen all count against
         // the same deadline.
         var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
-        var open = false;
-        for (; ; )
+        // The application counts as opened from the second try on, because a try is repeated only
+        // after a timeout, and the first timeout opens it.
+        for (var opened = false; ; opened = true)
         {
             await using var pipe = new NamedPipeClientStream(
                 ".", ComputerAgents.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
@@ -41,9 +42,8 @@
                 }
                 // DrataFen is launched only on the first timeout; later timeouts just retry while it
                 // starts up.
-                if (!open)
+                if (!opened)
                 {
-                    open = true;
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
                         Environment.ProcessPath!) { UseShellExecute = true });
                 }
@@ -75,13 +75,14 @@
                 // request.
                 reply = null;
             }
-            var answer = (reply is null ? null
-                          : JsonNode.Parse(reply) as JsonObject)
-                         ?? throw new AgentException("DrataFen ended the request without an answer: try again. If it goes on, dratafen_collect_diagnostics gathers DrataFen's logs.");
+            if (reply is null || JsonNode.Parse(reply) is not JsonObject answer)
+            {
+                throw new AgentException("DrataFen ended the request without an answer: try again. If it goes on, dratafen_collect_diagnostics gathers DrataFen's logs.");
+            }
             // A string "error" field in the answer becomes the exception message; any other answer
             // is returned whole.
-            return (string?)answer["error"] is { } failed ? throw new AgentException(failed)
-                 : answer;
+            if ((string?)answer["error"] is { } failed) throw new AgentException(failed);
+            return answer;
         }
     }
 }
